Game Center achievement progress and leaderboard scores are lost whenever they are reported while the player is not authenticated. That happens before sign-in finishes, after a failed sign-in, or when a report fails on the way. Every such call is dropped silently. Progress earned in those moments never reaches Game Center, and nothing tries again.

Reports that cannot be delivered should be kept, survive an app restart, and be sent once authentication succeeds. Failed reports should be kept the same way. Review-request behaviour must stay exactly as it is.

Today every Game Center operation in the nested GameCenter class is gated on m_GameCenterState, a flag that AuthenticatedHandler sets from the result of Social.localUser.Authenticate. Init starts authentication, and IOSGameCenter calls it the first time the property is read. Until the callback arrives with true, ReportAchievement and ReportScore do nothing at all. If the callback arrives with false, they do nothing for the rest of the session. When the flag is true, the result of Social.ReportProgress and Social.ReportScore goes to AchievementReportedHandler and ScoreReportedHandler, and both of those have empty bodies. A failed report is therefore forgotten just as completely as an unauthenticated one.

For loads and UI calls such as LoadFriends, ShowAchievements and ShowLeaderboard, silently skipping is reasonable: they only matter at the moment they are made. Reports are different. A player who unlocks something while offline or before sign-in completes has earned it, and the game does not report it again later. So the cost is permanent lost progress. That is the gap I want to close, and I want to close it only for the two report calls.

Take an example. If the game calls ReportAchievement("a1", 50.0) one frame after IOSGameCenter is first read, authentication is still running. The guard is false and nothing happens. The same applies to ReportScore("lb", 1200). If the player declines Game Center sign-in, every report for the whole session is lost the same way.

The plan is a small pending store inside GameCenter. When a report cannot be sent, it goes into the store. When authentication succeeds, the store is flushed. When Game Center reports a failure for a send, the item goes back into the store. The store also needs to survive a restart, because the common failure is a session where authentication never succeeds. The next successful session is the earliest chance to deliver.

For persistence I follow what ReviewRequest already does. It uses GC.Save.Load and GC.Save.Save with a key built from GC.Config.gameTag plus a suffix, and it serializes with JsonUtility. I use a new suffix, "GameCenterPending", so the existing "ReviewRequest" record is untouched. JsonUtility cannot serialize a Dictionary, so the saved shape is a serializable class, GameCenterPendingData, holding two lists. One is a list of PendingAchievement entries with id and progress. The other is a list of PendingScore entries with id and score. JsonUtility handles double and long fields and lists of serializable classes, so nothing custom is needed. The lists need System.Collections.Generic, which the file does not import yet.

Achievements and scores merge differently. Achievement progress only grows, so for a given id only the highest value matters. AddPendingAchievement keeps one entry per id and raises its progress only when the new value is larger. If the game reports ("a1", 50.0), then ("a1", 100.0), then ("a1", 30.0) while signed out, the store holds a single entry for "a1" at 100.0, and the flush sends exactly one ReportProgress("a1", 100.0). Scores cannot be merged like that. This class has no way to know whether a leaderboard ranks higher or lower values as better, so every pending score is kept in order.

Keeping every score raises a growth problem: a player who never signs in would make the saved string grow without bound. I cap the score list at MaxPendingScores entries (50) and drop the oldest when the cap is exceeded. Achievements need no cap, because merging by id already bounds them by the number of achievements in the game.

Sending failures need the original values back in the handler. The current handlers only receive a bool, so I replace them with lambdas that capture the id and value and forward them to private handlers. Those handlers take the id, the value and the success flag. On failure, they put the item back into the store and save it. The handlers are private, so changing their signatures affects nothing outside the class. The sending itself moves into SendAchievement and SendScore. The public report methods and FlushPending both use them, so there is one code path per kind of report.

FlushPending runs inside AuthenticatedHandler when success is true, after the flag is stored and before the listeners are invoked. The existing comment about the flag being stored before listeners run stays true, and I add a note that pending reports go out first. The flush swaps both lists for empty ones and saves the empty store. Only then does it send the old items. A send that fails while the flush is still looping re-enters the fresh lists through the handler and does not modify a list being enumerated. If the store is already empty, the flush returns early and writes nothing.

Loading happens in Init, before Authenticate is called. The store then exists before the authentication callback can fire and before any report can be made through the IOSGameCenter getter, which calls Init on first read. The saved string may be missing, so I check it with string.IsNullOrEmpty, and a fresh GameCenterPendingData is used in that case. If a saved record lacks one of the lists, the list is recreated so the rest of the code can assume both are present.

Some comments become false and need mending. The file header says each call after Init does nothing until authentication succeeds. That is no longer true for reports, so the header sentence has to describe the new holding and flushing. The comment in LoadFriends says every call below returns silently when not authenticated, so it has to say the two report calls are the exception. The comment on ReportAchievement about the empty handler goes away with the handler it describes.

I considered retrying authentication from inside the report calls instead. That would mean calling Authenticate again from ordinary gameplay code, which can put sign-in UI in front of the player at an arbitrary moment. It also still would not cover failures that happen after sign-in. I also considered queuing everything in memory only. That loses exactly the case that matters most, a whole session without sign-in. The persistent store covers both cases, and it changes nothing about when the sign-in prompt appears.

Behaviour that callers rely on stays the same. ReviewRequest, its save key and its timing are untouched, so the IsRequest and Req calls the game makes on IOSReviewRequest behave as before. Public method names and parameters on GameCenter are unchanged. The only visible difference is that reports made while unauthenticated, or that fail, are now delivered later instead of vanishing. When authenticated, ReportScore("lb", 1200) still calls Social.ReportScore(1200, "lb", ...) immediately, as it does now.

A test should pin down several things. Two achievement reports for the same id while unauthenticated collapse to the higher progress. Scores keep order and are trimmed to the 50 newest. A successful authentication empties the saved record and sends each item once. A false result from a send puts the item back and saves it. With authentication false, nothing is sent and the record survives a reload.

@@ -3,10 +3,12 @@
  * Game Center wrapper over Unity's Social API. ReviewRequest keeps a request count and the last
  * request time in a JSON save entry; IsRequest decides whether enough time has passed, and Req
  * records a request and asks for the native review dialog only on the iPhone platform id.
- * GameCenter authenticates in Init and remembers the result, and each later call checks that flag
- * and does nothing until authentication has succeeded. Each property getter creates and
- * initializes its helper on first read.
+ * GameCenter authenticates in Init and remembers the result. Loads and UI calls check that flag
+ * and do nothing until authentication has succeeded. Achievement and score reports that cannot
+ * be sent, or that Game Center rejects, are kept in a JSON save entry and sent once
+ * authentication succeeds. Each property getter creates and initializes its helper on first read.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
@@ -133,6 +135,29 @@
         public long lastReqTime = 0;
     }
 
+    /// <summary>
+    /// Reports that have not reached Game Center yet. JsonUtility serializes these public fields,
+    /// so the two lists form the whole saved record.
+    /// </summary>
+    [System.Serializable]
+    public class GameCenterPendingData
+    {
+        public List<PendingAchievement> achievements = new List<PendingAchievement> ();
+        public List<PendingScore> scores = new List<PendingScore> ();
+    }
+    [System.Serializable]
+    public class PendingAchievement
+    {
+        public string id;
+        public double progress;
+    }
+    [System.Serializable]
+    public class PendingScore
+    {
+        public string id;
+        public long score;
+    }
+
     /**
      * 游戏玩家的云管理器
      * ---------------------*/
@@ -142,6 +167,11 @@
         /// 本地的授权标记
         /// </summary>
         private bool m_GameCenterState = false;
+        /// <summary>
+        /// Reports waiting for a successful authentication, loaded from the save in Init.
+        /// </summary>
+        private GameCenterPendingData m_Pending;
+        private const int MaxPendingScores = 50;
         public delegate void EventHandler(bool b);
         public event EventHandler AuthenticatedListener;
 
@@ -150,6 +180,7 @@
         /// </summary>
         public void Init()
         {
+            LoadPending ();
             // authenticate user:
             Social.localUser.Authenticate (AuthenticatedHandler);
         }
@@ -162,11 +193,101 @@
             // The flag is stored before listeners run, so a listener can immediately call the
             // Load, Report and Show methods.
             m_GameCenterState = success;
+            // Reports held back while unauthenticated go out before the listeners run.
+            if (success)
+            {
+                FlushPending ();
+            }
             if (AuthenticatedListener != null)
             {
                 AuthenticatedListener (success);
             }
         }
+        private void LoadPending()
+        {
+            if (m_Pending == null)
+            {
+                string strRes = GC.Save.Load (GC.Config.gameTag+"GameCenterPending");
+                if (!string.IsNullOrEmpty (strRes))
+                {
+                    m_Pending = JsonUtility.FromJson<GameCenterPendingData> (strRes);
+                }
+                else
+                {
+                    m_Pending = new GameCenterPendingData ();
+                }
+                if (m_Pending.achievements == null)
+                {
+                    m_Pending.achievements = new List<PendingAchievement> ();
+                }
+                if (m_Pending.scores == null)
+                {
+                    m_Pending.scores = new List<PendingScore> ();
+                }
+            }
+        }
+        private void SavePending()
+        {
+            string strJson = JsonUtility.ToJson (m_Pending);
+            GC.Save.Save (GC.Config.gameTag+"GameCenterPending", strJson);
+        }
+        /// <summary>
+        /// Progress only grows, so one entry per achievement id keeps the highest value.
+        /// </summary>
+        private void AddPendingAchievement(string achievementId, double progress)
+        {
+            foreach (PendingAchievement a in m_Pending.achievements)
+            {
+                if (a.id == achievementId)
+                {
+                    if (progress > a.progress)
+                    {
+                        a.progress = progress;
+                    }
+                    return;
+                }
+            }
+            PendingAchievement item = new PendingAchievement ();
+            item.id = achievementId;
+            item.progress = progress;
+            m_Pending.achievements.Add (item);
+        }
+        /// <summary>
+        /// Scores are kept in order, trimmed to the newest MaxPendingScores entries.
+        /// </summary>
+        private void AddPendingScore(string leaderboardId, long score)
+        {
+            PendingScore item = new PendingScore ();
+            item.id = leaderboardId;
+            item.score = score;
+            m_Pending.scores.Add (item);
+            while (m_Pending.scores.Count > MaxPendingScores)
+            {
+                m_Pending.scores.RemoveAt (0);
+            }
+        }
+        private void FlushPending()
+        {
+            if (m_Pending.achievements.Count == 0 && m_Pending.scores.Count == 0)
+            {
+                return;
+            }
+            // Swap in empty lists first so a failed send can requeue without touching the lists
+            // being sent.
+            List<PendingAchievement> achievements = m_Pending.achievements;
+            List<PendingScore> scores = m_Pending.scores;
+            m_Pending.achievements = new List<PendingAchievement> ();
+            m_Pending.scores = new List<PendingScore> ();
+            SavePending ();
+            foreach (PendingAchievement a in achievements)
+            {
+                SendAchievement (a.id, a.progress);
+            }
+            foreach (PendingScore s in scores)
+            {
+                SendScore (s.id, s.score);
+            }
+        }
         //----------------------------
 
         /// <summary>
@@ -174,8 +295,8 @@
         /// </summary>
         public void LoadFriends()
         {
-            // Every GameCenter call below shares this guard and returns silently, with no
-            // callback, when not authenticated.
+            // The load and show calls below share this guard and return silently, with no
+            // callback, when not authenticated; the report calls keep their data for later.
             if (m_GameCenterState)
             {
                 Social.localUser.LoadFriends (FriendsLoadedHandler);
@@ -229,12 +350,26 @@
         {
             if (m_GameCenterState)
             {
-                // The result goes to an empty handler, so the outcome of a report is not acted on.
-                Social.ReportProgress (achievementId, progress, AchievementReportedHandler);
-            }
-        }
-        private void AchievementReportedHandler(bool success)
-        {
+                SendAchievement (achievementId, progress);
+            }
+            else
+            {
+                AddPendingAchievement (achievementId, progress);
+                SavePending ();
+            }
+        }
+        private void SendAchievement(string achievementId, double progress)
+        {
+            Social.ReportProgress (achievementId, progress, success => AchievementReportedHandler (achievementId, progress, success));
+        }
+        private void AchievementReportedHandler(string achievementId, double progress, bool success)
+        {
+            // A rejected report is kept and sent again after the next successful authentication.
+            if (!success)
+            {
+                AddPendingAchievement (achievementId, progress);
+                SavePending ();
+            }
         }
         public void ShowAchievements()
         {
@@ -248,11 +383,25 @@
         {
             if (m_GameCenterState)
             {
-                Social.ReportScore (score, leaderboardId, ScoreReportedHandler);
-            }
-        }
-        private void ScoreReportedHandler(bool success)
-        {
+                SendScore (leaderboardId, score);
+            }
+            else
+            {
+                AddPendingScore (leaderboardId, score);
+                SavePending ();
+            }
+        }
+        private void SendScore(string leaderboardId, long score)
+        {
+            Social.ReportScore (score, leaderboardId, success => ScoreReportedHandler (leaderboardId, score, success));
+        }
+        private void ScoreReportedHandler(string leaderboardId, long score, bool success)
+        {
+            if (!success)
+            {
+                AddPendingScore (leaderboardId, score);
+                SavePending ();
+            }
         }
         public void ShowLeaderboard()
         {
